The weapons dialog quietly throws away edits. If I change a weapon's name, damage or attack in the boxes and then click another weapon, add a weapon or open the gunner dialog, the boxes are refilled and my changes are gone. Closing with the title bar's close box also discards them. Only Change and Close keep what I typed. Edits should stay with the weapon they were made on, whichever way I leave it. A weapon I only looked at should not be rewritten. After Remove, the neighbouring weapon should be selected instead of none.

The form keeps no state of its own between the list and the boxes. UpdateWeapon reads SelectedWeapon and writes that weapon's values into the boxes. SaveWeapon reads SelectedWeapon again and writes the boxes back into it. This only works when the selection has not moved since the boxes were filled. Change and Close are the only routes that meet that condition: they call SaveWeapon while the selection still points at the weapon on screen.

Every other route breaks it. listBoxWeapons_SelectedIndexChanged only calls UpdateWeapon. By the time that event fires, the selection already points at the new weapon, and its values overwrite whatever was typed for the old one. buttonAdd_Click refills the list and selects the new weapon, so pending edits go the same way. buttonGunner_Click calls UpdateWeapon after GunnerForm returns, which reloads the boxes from the weapon and drops anything typed before the gunner button was pressed. Closing through the title bar never reaches SaveWeapon at all.

For example, take a weapon whose attack box shows 7. I type 9 and then click the next weapon in the list. Today UpdateWeapon shows the second weapon, and the 9 is never written anywhere. In the same way, renaming a weapon to "Old Blaster" and then closing with the close box leaves the old name on the participant. The caller's refresh after ShowDialog therefore shows nothing changed.

Simply calling SaveWeapon at the top of the selection handler cannot fix this, because SaveWeapon would write the boxes into the weapon that has just been selected. The form has to remember which weapon the boxes belong to. I add a shownWeapon field that UpdateWeapon sets whenever it fills the boxes. SaveWeapon becomes SaveShownWeapon and writes into that field rather than into SelectedWeapon. With this, the selection handler can commit the old weapon first and then show the new one, in that order.

Saving on every selection change raises a second question: what happens to weapons that were only looked at? Today Close always pushes the boxes back through Change, even when nothing was typed. That is tolerable once per dialog, but it would be wasteful and slightly risky on every click. The attack box holds the total, and any mismatch there turns into an OverrideAttackBonus. So I track an edited flag. BoxEdited, subscribed in the constructor to TextChanged on the name, attack, misc damage, damage and stun boxes and to CheckedChanged on the three check boxes, sets the flag. SaveShownWeapon returns at once when the flag is clear, and it clears the flag whenever it does save. It also returns whether it wrote, so callers know whether a name may have changed.

UpdateWeapon itself sets those boxes, and that would mark them edited straight away. A filling flag guards against this. UpdateWeapon raises it around the box assignments and BoxEdited ignores changes while it is up. The same flag covers refilling the list. Items.Clear and setting SelectedItem both fire SelectedIndexChanged, and without a guard the handler would try to save and redraw in the middle of a refill. The handler returns early while filling is set. UpdateWeapons lowers the flag and then calls UpdateWeapon once, so the boxes are drawn exactly once per refill.

UpdateWeapons gains an optional weapon to select after the refill. With the default it behaves as the constructor expects today: full list, nothing selected. With a weapon it selects that weapon again, which is what Change did through an index. Selecting by object is sturdier, and every new call site needs it. When a saved weapon may have a new name, the selection handler refills the list around the newly selected weapon. Without that refill the list would keep showing the old text, because a list box holds the strings it was given and does not read them again. When nothing was saved, the handler only calls UpdateWeapon, so plain browsing does not rebuild the list.

Add commits the shown weapon before AddWeapon and then refills with the new weapon selected. Gunner commits before opening GunnerForm and refills afterwards, so a name saved just before shows in the list. Change becomes a commit followed by a refill on the selected weapon. Close still saves before calling Close. I also override OnFormClosing to save, which covers the title bar and any other way the dialog ends. The save in the button stays because Close on a form whose window was never created probably disposes it without raising the closing events, and a test may drive the button that way. The second save is a no-op, since the flag is already clear.

Remove needs some care. Today it removes the weapon and refills with nothing selected, which leaves the group box disabled. I remember the neighbour first, using the next item or the previous one when the removed weapon is last. Then I commit any pending edits, remove the weapon, and refill with the removed weapon as the selection request. If the participant kept it (RemoveWeapon probably leaves some weapons in place, for example a character's natural ones), it stays selected along with its saved edits. Otherwise the selection is empty after the refill and I set it to the neighbour. That setting fires the handler with filling down, so the handler shows the neighbour. There is nothing left to save at that point, because shownWeapon was cleared by the refill.

Committing the edits of a weapon that is about to go away is harmless, since that object leaves the participant. It also keeps the rule simple: leaving a weapon always commits its boxes.

Some edge cases. With no weapon selected, UpdateWeapon clears shownWeapon and the edited flag, and the boxes, which still hold stale text, sit inside a disabled group box. SaveShownWeapon can then never write stale text into anything. If I type 9 into the attack box and then type 7 back, the flag is set and Change runs with the same values. The attack override is skipped because the box matches the total, so the result is the same as before. The Dex check boxes still work as the comment on SaveShownWeapon describes: the total is compared before Change, and a ticked Dex box alone moves it.

Callers get two differences. Edits now survive a change of selection, Add, Gunner, and closing by the close box. Closing without touching any box no longer calls Change on the selected weapon. That could only ever have rewritten a weapon with its own values, at most turning a damage or stun override equal to the model's into no override. The constructor keeps its signature, so the character sheet, the combat form and the vehicle form keep building the dialog as they do.

A test should type a new name into the boxes of the first weapon, move the selection to the second, and check that the first weapon carries the new name and the second keeps its own. Another should select a weapon without editing it, close, and check that its override strings are unchanged. A third should remove the middle of three weapons and check that the third becomes the selected one.

@@ -18,6 +18,19 @@
         /// The combat's characters, handed on to GunnerForm; null from the character sheet.
         /// </summary>
         private List<Character> characters;
+        /// <summary>
+        /// The weapon whose values the boxes hold. The list's selection has already moved on when
+        /// SelectedIndexChanged fires, so the boxes are saved into this one, not SelectedWeapon.
+        /// </summary>
+        private Weapon shownWeapon;
+        /// <summary>
+        /// True once a box is changed by hand after shownWeapon was shown.
+        /// </summary>
+        private bool edited;
+        /// <summary>
+        /// Set while the list or the boxes are filled from code, so their events neither save nor mark edits.
+        /// </summary>
+        private bool filling;
 
         public WeaponsForm(Participant.Participant participant, MainData mainData, List<Character> characters)
         {
@@ -25,6 +38,14 @@
             this.participant = participant;
             this.mainData = mainData;
             this.characters = characters;
+            textBoxName.TextChanged += BoxEdited;
+            textBoxAttack.TextChanged += BoxEdited;
+            textBoxMiscDamage.TextChanged += BoxEdited;
+            textBoxDamage.TextChanged += BoxEdited;
+            textBoxStun.TextChanged += BoxEdited;
+            checkBoxDexModAB.CheckedChanged += BoxEdited;
+            checkBoxDexModDam.CheckedChanged += BoxEdited;
+            checkBoxDoubleStr.CheckedChanged += BoxEdited;
             Text = participant.Name + ", Weapons";
             // A vehicle mounts starship weapons; a character picks from every weapon list.
             if (participant is Vehicle)
@@ -38,12 +59,16 @@
 
         /// <summary>
         /// Refills the list from the participant. A character's Weapons is a new list on every
-        /// read (natural weapons first), but it holds the weapon objects themselves.
-        /// </summary>
-        private void UpdateWeapons()
-        {
+        /// read (natural weapons first), but it holds the weapon objects themselves. The given
+        /// weapon is selected again when it is still in the list; otherwise nothing is selected.
+        /// </summary>
+        private void UpdateWeapons(Weapon select = null)
+        {
+            filling = true;
             listBoxWeapons.Items.Clear();
             listBoxWeapons.Items.AddRange(participant.Weapons.ToArray());
+            listBoxWeapons.SelectedItem = select;
+            filling = false;
             UpdateWeapon();
         }
 
@@ -54,6 +79,8 @@
         private void UpdateWeapon()
         {
             Weapon weapon = SelectedWeapon;
+            shownWeapon = weapon;
+            edited = false;
             groupBoxWeapon.Enabled = weapon != null;
             buttonRemove.Enabled = weapon != null;
             buttonGunner.Enabled = weapon != null && weapon.Mounted() && participant is Vehicle;
@@ -62,6 +89,7 @@
                 labelValues.Text = "";
                 return;
             }
+            filling = true;
             textBoxName.Text = weapon.Name;
             textBoxAttack.Text = participant.WeaponAttackBonus(weapon).ToString();
             textBoxMiscDamage.Text = weapon.MiscDamageBonus.ToString();
@@ -70,30 +98,49 @@
             checkBoxDexModAB.Checked = weapon.DexModAB;
             checkBoxDexModDam.Checked = weapon.DexModDam;
             checkBoxDoubleStr.Checked = weapon.DoubleSrtMod;
+            filling = false;
             labelValues.Text = "AB: " + participant.WeaponAttackBonus(weapon) + "  Damage: " + participant.WeaponDamage(weapon) + "  Stun: " + participant.WeaponStun(weapon);
             textBoxInfo.Text = weapon.WeaponModel.Info;
         }
 
         /// <summary>
-        /// Writes the boxes into the selected weapon. Damage and stun equal to the model's are
-        /// stored as no override. The attack box holds the total, so it goes through
-        /// OverrideAttackBonus only when it was edited; otherwise a ticked Dex box moves the total.
-        /// </summary>
-        private void SaveWeapon()
-        {
-            Weapon weapon = SelectedWeapon;
-            if (weapon == null) return;
+        /// Writes the boxes into the shown weapon when they were edited, and tells whether it did.
+        /// Damage and stun equal to the model's are stored as no override. The attack box holds
+        /// the total, so it goes through OverrideAttackBonus only when it was changed; otherwise a
+        /// ticked Dex box moves the total.
+        /// </summary>
+        private bool SaveShownWeapon()
+        {
+            Weapon weapon = shownWeapon;
+            if (weapon == null || !edited) return false;
+            edited = false;
             int shownAttack = participant.WeaponAttackBonus(weapon);
             string damage = textBoxDamage.Text == weapon.WeaponModel.Damage ? "" : textBoxDamage.Text;
             string stun = textBoxStun.Text == weapon.WeaponModel.Stun ? "" : textBoxStun.Text;
             weapon.Change(textBoxName.Text, weapon.MiscAttackBonus, damage, stun, checkBoxDexModAB.Checked, checkBoxDexModDam.Checked, checkBoxDoubleStr.Checked, textBoxMiscDamage.Text.Convi());
             if (textBoxAttack.Text.Convi() != shownAttack)
                 weapon.OverrideAttackBonus(textBoxAttack.Text.Convi(), participant.WeaponAttackBonus(weapon) - weapon.MiscAttackBonus);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the boxes as edited when the user, not UpdateWeapon, changes one.
+        /// </summary>
+        private void BoxEdited(object sender, EventArgs e)
+        {
+            if (!filling) edited = true;
         }
 
         private void listBoxWeapons_SelectedIndexChanged(object sender, EventArgs e)
         {
-            UpdateWeapon();
+            if (filling) return;
+            // The boxes are committed into the weapon shown until now before the newly selected
+            // one is shown; after a save the list is refilled so a new name shows.
+            Weapon selected = SelectedWeapon;
+            if (SaveShownWeapon())
+                UpdateWeapons(selected);
+            else
+                UpdateWeapon();
         }
 
         private void comboBoxModels_SelectedIndexChanged(object sender, EventArgs e)
@@ -112,40 +159,63 @@
             Weapon weapon = new Weapon(model);
             if (participant is Vehicle)
                 weapon = new MountedWeapon(weapon, null);
+            SaveShownWeapon();
             participant.AddWeapon(weapon);
-            UpdateWeapons();
-            listBoxWeapons.SelectedItem = weapon;
-        }
-
+            UpdateWeapons(weapon);
+        }
+
+        /// <summary>
+        /// The boxes are committed first, so a weapon the participant keeps holds its edits and
+        /// stays selected. Otherwise the next weapon in the list, or the one before it at the
+        /// end, is selected.
+        /// </summary>
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            participant.RemoveWeapon(SelectedWeapon);
-            UpdateWeapons();
+            Weapon removed = SelectedWeapon;
+            int index = listBoxWeapons.SelectedIndex;
+            Weapon next = null;
+            if (index + 1 < listBoxWeapons.Items.Count)
+                next = (Weapon)listBoxWeapons.Items[index + 1];
+            else if (index > 0)
+                next = (Weapon)listBoxWeapons.Items[index - 1];
+            SaveShownWeapon();
+            participant.RemoveWeapon(removed);
+            UpdateWeapons(removed);
+            if (SelectedWeapon == null)
+                listBoxWeapons.SelectedItem = next;
         }
 
         private void buttonChange_Click(object sender, EventArgs e)
         {
-            int index = listBoxWeapons.SelectedIndex;
-            SaveWeapon();
+            SaveShownWeapon();
             // The list is refilled so a new name shows.
-            UpdateWeapons();
-            listBoxWeapons.SelectedIndex = index;
+            UpdateWeapons(SelectedWeapon);
         }
 
         private void buttonGunner_Click(object sender, EventArgs e)
         {
+            SaveShownWeapon();
             GunnerForm form = new GunnerForm(participant, SelectedWeapon, characters);
             form.ShowDialog();
-            UpdateWeapon();
-        }
-
-        /// <summary>
-        /// Closing commits the boxes of the selected weapon, as Change does.
+            // The list is refilled so a name saved above shows.
+            UpdateWeapons(SelectedWeapon);
+        }
+
+        /// <summary>
+        /// Closing commits the boxes of the shown weapon, as Change does. OnFormClosing does the
+        /// same for every other way out, such as the title bar's close box; the save here also
+        /// runs before Close, whatever state the window is in.
         /// </summary>
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            SaveWeapon();
+            SaveShownWeapon();
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            SaveShownWeapon();
+            base.OnFormClosing(e);
         }
     }
 }
